The game asks for its art by path, but nothing can tell us which of those atlases the loaded asset listings lack. All we can get is a count of listed paths under a prefix, and that count hides a gap in the guild shield numbering. We want one question to ask at the current art quality that returns every absent atlas together with what needs it: pet, kingdom, menu and guild art, plus any troops, spells, pets and rooms the caller names. It should also be available as readable text. Existing paths, counts and look-ups must give the same results as today.

This class is where art paths are made. GraphicsPath puts the quality folder in front of a relative path, and the getters hand the result to whatever draws it. None of those getters looks at the asset listings, so a path to an atlas that was never bundled looks just like a good one. The mistake probably shows only when a player opens the screen that wants it, as a blank image.

The listings can already be read here. GetNumAtlasesFromAssetBundles walks the keys of the texture manager's Entries and counts those that start with a prefix. That is the right source of truth, but it returns only a number. It cannot say which names are behind the number, and it knows nothing of what the game expects to find.

The guild shields show why a count is not enough. Suppose the quality path is "Graphics/2/" and the listing holds Shield_000.png, Shield_001.png and Shield_003.png under GuildShields. The count for the shield prefix is 3 today. Code that then treats the shields as 0, 1 and 2 would ask for Shield_002.png, which does not exist, and would never reach 003. The count stays 3 after this work, but the new query also names "Graphics/2/GuildShields/Shield_002.png" and the matching Frames_002.png, both as needed for "guild shield 002".

The shape I want is simple: gather every path the game needs, take away every path the listing has, and return what is left. The result maps each absent path to the things that need it, because a bare path is awkward to act on when several kingdoms draw from the same atlas. Adding a need for a path that is already known extends its list of uses, so a shared atlas appears once with all its kingdoms beside it. A SortedDictionary with an ordinal comparer keeps the order stable, so two results can be compared line by line.

I could put the whole list of needs in one long method beside the listing code. I prefer to give each region its own small collector, next to the getters it calls. Someone who adds a menu atlas then has the menu collector in view, and a central list would soon fall behind. The collectors call the public getters and do not repeat folder names, so a changed path is followed without further work.

Troops, spells, pets and rooms need a different treatment. Their data probably lives in managers this class does not otherwise use, and I do not want to guess at their interfaces. The query therefore takes four optional sequences of file bases. With a room file base of "R01" and the same quality path, the room getter gives "Graphics/2/Rooms/R01.png" now and later; the query reports that path as needed for "room R01" when the listing lacks it. A null sequence adds nothing, and an empty file base is skipped because it would only produce a path to ".png".

Offer art must stay out. It stands in for a troop's normal art only where it exists, so its absence is normal, and reporting it would bury the real faults. I state that in the comment on the card collector so that nobody adds it later in good faith.

For kingdoms I need the used ones, which is the filter GetKingdomFileBaseForTroopType already applies inside its loop. I move that filter into a small method that both share. The look-up still goes through the array in order, still compares the troop type without regard to case and still falls through to the Broken Spire fallback. If the first used match has the file base "K05", it returns "K05" before and after. The cost is a short list built per call, which I accept for a scan of this size.

Each used kingdom then needs the atlas holding its shield and its hero backdrop. I leave out battle backgrounds, since I am not sure a kingdom's background is always named by the same file base, and a false alarm in this query is worse than an omission. That every used kingdom has a hero backdrop is my reading of how portraits pass a kingdom file base to GetHeroBackdropTextureName, and it should be checked against real data on first use.

The numbered guild atlases are the only ones where the listing itself has to say what to expect. I read the lowest and highest three-digit number under a prefix and require everything between them. I do not assume the numbering starts at zero. Names that are not exactly three digits followed by the extension are ignored, which also keeps the range below a thousand whatever stray file turns up. Because these names are now both built and read, the extension and the number format become constants used by the shield, mask and frame paths; the strings they produce are unchanged.

This has a limit I accept. If the highest shield is the one left out, nothing in the listing hints at it, and if no shield is listed at all the range is empty and no shield is named. In the second case the existing count already returns 0, which is a clear enough sign. Inventing an expected total here would mean a second number to maintain by hand.

When no listing is loaded, I let the query return every need. Returning nothing would read as a clean result, which is the wrong answer to give before the bundles arrive. The prefix count keeps returning 0 in that situation and also for an empty prefix, because the list of matching paths is empty in both cases. The query looks under the quality path in force when it is called, so it should be asked after the quality has been settled.

The text form is a separate method that takes the result, so a caller can print it, show it or test the data without parsing strings. It gives one line per atlas with the uses in brackets, and an empty string when nothing is absent. I do not log from here or run the query at start-up; when to ask is a decision for the caller, and a build check is probably the best home for it.

A test should fill the listing with everything needed and expect an empty result, then take out one menu atlas and expect exactly that path. It should cover the shield gap above, two kingdoms sharing one absent shield atlas, an unused kingdom that adds nothing, and a stray name such as Shield_old.png that leaves the range alone. It should also pin the prefix count at 3 for the gapped listing and at 0 for a null prefix, and the troop type look-up for a match in different letter case and for no match.

@@ -1,14 +1,22 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Asset paths and asset look-ups. Textures live under GWAssetManager.ASSET_GRAPHICS_QUALITY_PATH
 /// ("Graphics/{quality}/"), one atlas per file: "{folder}/{name}.png", with entries named by file
 /// base. The quality can change at start-up, so every path is built when it is asked for.
+/// Each region with atlases also has an Add...AtlasNeeds method that names the ones the game cannot
+/// do without; a new atlas belongs there too, so that GetMissingAtlases can look for it.
 /// </summary>
 public static partial class HelperFunctions
 {
+  // Numbered atlas names are built from these and read back from the asset listings with them.
+  private const string TEXTURE_EXTENSION = ".png";
+  private const string ATLAS_NUMBER_FORMAT = "000";
+
   private static string GraphicsPath( string relativePath )
   {
     return GWAssetManager.ASSET_GRAPHICS_QUALITY_PATH + relativePath;
@@ -75,6 +83,22 @@
   public static string GetRoomCardTextureFilePath( string fileBase )
   {
     return GraphicsPath( "Rooms/" + fileBase + ".png" );
+  }
+
+  /// <summary>
+  /// The pet icon atlases and the art of the given troops, spells, pets and rooms. Offer art is
+  /// optional, so it is never counted as needed.
+  /// </summary>
+  private static void AddCardAtlasNeeds( SortedDictionary<string, List<string>> needs,
+    IEnumerable<string> troopFileBases, IEnumerable<string> spellFileBases,
+    IEnumerable<string> petFileBases, IEnumerable<string> roomFileBases )
+  {
+    AddAtlasNeed( needs, GetPetFilePath(), "pet icons" );
+    AddAtlasNeed( needs, GetPetFilePath( true ), "pet card backgrounds" );
+    AddAtlasNeeds( needs, troopFileBases, GetTroopCardTextureFilePath, "troop " );
+    AddAtlasNeeds( needs, spellFileBases, GetSpellCardTextureFilePath, "spell " );
+    AddAtlasNeeds( needs, petFileBases, GetPetCardTextureFilePath, "pet " );
+    AddAtlasNeeds( needs, roomFileBases, GetRoomCardTextureFilePath, "room " );
   }
 
   #endregion
@@ -134,15 +158,10 @@
   /// </summary>
   public static string GetKingdomFileBaseForTroopType( string troopType )
   {
-    KingdomData[] kingdoms = KingdomDataMgr.Inst.KingdomData;
-    if ( kingdoms != null )
-    {
-      for ( int i = 0; i < kingdoms.Length; i++ )
-      {
-        KingdomData kingdom = kingdoms[i];
-        if ( kingdom != null && kingdom.Used && string.Equals( kingdom.KingdomTroopType, troopType, StringComparison.OrdinalIgnoreCase ) )
-          return kingdom.FileBase;
-      }
+    foreach ( KingdomData kingdom in GetUsedKingdoms() )
+    {
+      if ( string.Equals( kingdom.KingdomTroopType, troopType, StringComparison.OrdinalIgnoreCase ) )
+        return kingdom.FileBase;
     }
     KingdomData fallback = KingdomDataMgr.Inst.GetKingdomData( KingdomIds.BrokenSpire );
     return fallback != null ? fallback.FileBase : string.Empty;
@@ -181,6 +200,43 @@
     return GWMusicStateManager.eState.EVENT_GAME;
   }
 
+  /// <summary>
+  /// The kingdoms marked as used, in the order of the kingdom data.
+  /// </summary>
+  private static List<KingdomData> GetUsedKingdoms()
+  {
+    List<KingdomData> usedKingdoms = new List<KingdomData>();
+    KingdomData[] kingdoms = KingdomDataMgr.Inst.KingdomData;
+    if ( kingdoms != null )
+    {
+      for ( int i = 0; i < kingdoms.Length; i++ )
+      {
+        if ( kingdoms[i] != null && kingdoms[i].Used )
+          usedKingdoms.Add( kingdoms[i] );
+      }
+    }
+    return usedKingdoms;
+  }
+
+  /// <summary>
+  /// The shared shield and rune atlases, and the shield atlas and hero backdrop of every used
+  /// kingdom.
+  /// </summary>
+  private static void AddKingdomAtlasNeeds( SortedDictionary<string, List<string>> needs )
+  {
+    AddAtlasNeed( needs, GetShieldTextureFilePath( true ), "event and game-mode shields" );
+    AddAtlasNeed( needs, GetClassShieldFilePath(), "class shields" );
+    AddAtlasNeed( needs, GetRuneTextureFilePath(), "runes" );
+    foreach ( KingdomData kingdom in GetUsedKingdoms() )
+    {
+      if ( string.IsNullOrEmpty( kingdom.FileBase ) )
+        continue;
+      AddAtlasNeed( needs, GetKingdomShieldTextureFilePath( kingdom ), "shield of " + kingdom.FileBase );
+      AddAtlasNeed( needs, GetTroopTextureFilePath( GetHeroBackdropTextureName( kingdom.FileBase ) ),
+        "hero backdrop of " + kingdom.FileBase );
+    }
+  }
+
   #endregion
 
   #region Menus, shop and events
@@ -224,6 +280,18 @@
     return GraphicsPath( "Delve/Choices/DelveChoices.png" );
   }
 
+  private static void AddMenuAtlasNeeds( SortedDictionary<string, List<string>> needs )
+  {
+    AddAtlasNeed( needs, GetCommonRewardsFilePath(), "common rewards" );
+    AddAtlasNeed( needs, MENU_ICONS_FILE_PATH, "menu icons" );
+    AddAtlasNeed( needs, GetShopIconTextureFilePath(), "shop icons" );
+    AddAtlasNeed( needs, GetShopBackgroundTextureFilePath(), "shop backgrounds" );
+    AddAtlasNeed( needs, GetIngotsFilePath(), "ingots" );
+    AddAtlasNeed( needs, GetLiveEventsFilePath( true ), "live event art" );
+    AddAtlasNeed( needs, GetLiveEventsFilePath( false ), "live event backgrounds" );
+    AddAtlasNeed( needs, GetDelveChoiceFilePath(), "delve choices" );
+  }
+
   #endregion
 
   #region Guilds
@@ -249,13 +317,13 @@
   public static string GetGuildShieldBasePath( string shieldIndex = null )
   {
     string prefix = GraphicsPath( "GuildShields/Shield_" );
-    return shieldIndex == null ? prefix : prefix + shieldIndex + ".png";
+    return shieldIndex == null ? prefix : prefix + shieldIndex + TEXTURE_EXTENSION;
   }
 
   public static string GetGuildShieldMaskPath( string maskIndex = null )
   {
     string prefix = GraphicsPath( "GuildShields/Mask_" );
-    return maskIndex == null ? prefix : prefix + maskIndex + ".png";
+    return maskIndex == null ? prefix : prefix + maskIndex + TEXTURE_EXTENSION;
   }
 
   public static string GetGuildShieldEmblemPath()
@@ -268,12 +336,40 @@
   /// </summary>
   public static string GetGuildShieldFramePath( string shieldIndex )
   {
-    return GraphicsPath( "GuildShields/Frames_" + shieldIndex + ".png" );
+    return GraphicsPath( "GuildShields/Frames_" + shieldIndex + TEXTURE_EXTENSION );
   }
 
   public static string GetGuildShieldFramePath( int shieldIndex )
   {
-    return GetGuildShieldFramePath( shieldIndex.ToString( "000" ) );
+    return GetGuildShieldFramePath( shieldIndex.ToString( ATLAS_NUMBER_FORMAT ) );
+  }
+
+  /// <summary>
+  /// The shared guild atlases, and the numbered shield bases, frames and masks. The listings say
+  /// how far the numbers go; every number between the lowest and the highest is needed.
+  /// </summary>
+  private static void AddGuildAtlasNeeds( SortedDictionary<string, List<string>> needs )
+  {
+    AddAtlasNeed( needs, GetGuildRankPath(), "guild ranks" );
+    AddAtlasNeed( needs, GetGuildStatuePath(), "guild statues" );
+    AddAtlasNeed( needs, GetGuildShieldEmblemPath(), "guild shield emblems" );
+
+    int first;
+    int last;
+    GetListedAtlasNumbers( GetGuildShieldBasePath(), out first, out last );
+    for ( int i = first; i <= last; i++ )
+    {
+      string shieldIndex = i.ToString( ATLAS_NUMBER_FORMAT );
+      AddAtlasNeed( needs, GetGuildShieldBasePath( shieldIndex ), "guild shield " + shieldIndex );
+      AddAtlasNeed( needs, GetGuildShieldFramePath( shieldIndex ), "guild shield " + shieldIndex );
+    }
+
+    GetListedAtlasNumbers( GetGuildShieldMaskPath(), out first, out last );
+    for ( int i = first; i <= last; i++ )
+    {
+      string maskIndex = i.ToString( ATLAS_NUMBER_FORMAT );
+      AddAtlasNeed( needs, GetGuildShieldMaskPath( maskIndex ), "guild shield mask " + maskIndex );
+    }
   }
 
   #endregion
@@ -285,16 +381,108 @@
   /// </summary>
   public static int GetNumAtlasesFromAssetBundles( string pathPrefix )
   {
+    return GetListedAtlases( pathPrefix ).Count;
+  }
+
+  /// <summary>
+  /// The paths in the loaded asset listings that start with the prefix; none without a prefix.
+  /// </summary>
+  private static List<string> GetListedAtlases( string pathPrefix )
+  {
+    List<string> filePaths = new List<string>();
     GWTextureManager textureManager = GWTextureManager.Inst;
     if ( textureManager == null || textureManager.Entries == null || string.IsNullOrEmpty( pathPrefix ) )
-      return 0;
-    int count = 0;
+      return filePaths;
     foreach ( string filePath in textureManager.Entries.Keys )
     {
       if ( filePath.StartsWith( pathPrefix, StringComparison.Ordinal ) )
-        count++;
-    }
-    return count;
+        filePaths.Add( filePath );
+    }
+    return filePaths;
+  }
+
+  /// <summary>
+  /// The lowest and highest number among the listed atlases named by the prefix and three digits.
+  /// When there are none, first is greater than last.
+  /// </summary>
+  private static void GetListedAtlasNumbers( string pathPrefix, out int first, out int last )
+  {
+    first = int.MaxValue;
+    last = int.MinValue;
+    int pathLength = pathPrefix.Length + ATLAS_NUMBER_FORMAT.Length + TEXTURE_EXTENSION.Length;
+    foreach ( string filePath in GetListedAtlases( pathPrefix ) )
+    {
+      if ( filePath.Length != pathLength || !filePath.EndsWith( TEXTURE_EXTENSION, StringComparison.Ordinal ) )
+        continue;
+      string digits = filePath.Substring( pathPrefix.Length, ATLAS_NUMBER_FORMAT.Length );
+      int number;
+      if ( !int.TryParse( digits, NumberStyles.None, CultureInfo.InvariantCulture, out number ) )
+        continue;
+      first = Mathf.Min( first, number );
+      last = Mathf.Max( last, number );
+    }
+  }
+
+  /// <summary>
+  /// The atlases the game needs at the current quality that the loaded asset listings do not hold,
+  /// each path with what needs it. Troops, spells, pets and rooms are checked only when their file
+  /// bases are given. With no listing loaded, every needed atlas is missing.
+  /// </summary>
+  public static SortedDictionary<string, List<string>> GetMissingAtlases( IEnumerable<string> troopFileBases = null,
+    IEnumerable<string> spellFileBases = null, IEnumerable<string> petFileBases = null,
+    IEnumerable<string> roomFileBases = null )
+  {
+    SortedDictionary<string, List<string>> needs = new SortedDictionary<string, List<string>>( StringComparer.Ordinal );
+    AddCardAtlasNeeds( needs, troopFileBases, spellFileBases, petFileBases, roomFileBases );
+    AddKingdomAtlasNeeds( needs );
+    AddMenuAtlasNeeds( needs );
+    AddGuildAtlasNeeds( needs );
+    foreach ( string filePath in GetListedAtlases( GraphicsPath( string.Empty ) ) )
+      needs.Remove( filePath );
+    return needs;
+  }
+
+  /// <summary>
+  /// One line for each missing atlas, with its uses in brackets; empty when nothing is missing.
+  /// </summary>
+  public static string DescribeMissingAtlases( SortedDictionary<string, List<string>> missingAtlases )
+  {
+    StringBuilder description = new StringBuilder();
+    foreach ( KeyValuePair<string, List<string>> missing in missingAtlases )
+    {
+      if ( description.Length > 0 )
+        description.Append( '\n' );
+      description.Append( missing.Key );
+      description.Append( " (" ).Append( string.Join( ", ", missing.Value.ToArray() ) ).Append( ")" );
+    }
+    return description.ToString();
+  }
+
+  /// <summary>
+  /// Notes one use of an atlas; an atlas with several uses is kept once, with all of them.
+  /// </summary>
+  private static void AddAtlasNeed( SortedDictionary<string, List<string>> needs, string filePath, string use )
+  {
+    List<string> uses;
+    if ( !needs.TryGetValue( filePath, out uses ) )
+    {
+      uses = new List<string>();
+      needs.Add( filePath, uses );
+    }
+    if ( !uses.Contains( use ) )
+      uses.Add( use );
+  }
+
+  private static void AddAtlasNeeds( SortedDictionary<string, List<string>> needs, IEnumerable<string> fileBases,
+    Func<string, string> getFilePath, string usePrefix )
+  {
+    if ( fileBases == null )
+      return;
+    foreach ( string fileBase in fileBases )
+    {
+      if ( !string.IsNullOrEmpty( fileBase ) )
+        AddAtlasNeed( needs, getFilePath( fileBase ), usePrefix + fileBase );
+    }
   }
 
   /// <summary>
